The video box only ever gets horizontal placement: each frame it is resized to fit 1280 by 720 and centred across the width, but its vertical position is left wherever it was. Wide content such as a 1280 by 540 video therefore sits against one edge of the 720-high area. I want an optional, inspector-controlled way to centre the box vertically in that area, with an adjustable top margin. Existing scenes should behave exactly as they do now.

Right now `LateUpdate` scales the rect by the smaller of `MaxWidth / width` and `MaxHeight / height`, which pins one dimension to 1280 or 720. It then computes `newX = (MaxWidth - scaledWidth) / 2f + LeftMargin` and writes the anchored position back with `currentPosition.y`. So whichever dimension ends up short of its limit is only centred horizontally. When the height is the short side, nothing moves the box down to split the leftover space. There is also a portrait branch, `componentHeight > componentWidth`, whose comment says Y could be adjusted there. It only recomputes the same `newX` value, so it does nothing at present.

I want to add two public fields next to `slider`: a `centerVertically` toggle that defaults to false, and a `topMargin` float that defaults to 0. When the toggle is on, the new Y becomes `-((MaxHeight - scaledHeight) / 2f + topMargin)`. That is the vertical counterpart of the X formula. It is negative because I assume the rect is anchored and pivoted at its parent's top edge, where moving down means a negative anchored y. The X formula already assumes a left anchor in the same way. When the toggle is off, Y stays `currentPosition.y`, as it does today. I considered keeping the adjustment inside the portrait branch, since its comment points there. But vertical slack shows up for landscape content: a portrait box always gets height 720 and so has none. Gating on orientation would therefore be wrong. I replace that no-op branch with the new block. This changes nothing for X, because the branch assigned the same value `newX` already had.

Examples. Take a 1280 by 540 rect. `widthScale` is 1 and `heightScale` is about 1.333, so the factor is 1 and the size stays 1280 by 540. X is (1280 − 1280) / 2 + 50 = 50 both before and after. Today Y is whatever the anchored y already was. With the toggle on and `topMargin` 0, Y becomes −90, and with `topMargin` 20 it becomes −110. Now take 640 by 480, which scales to 960 by 720. The vertical slack is zero, so with the toggle on Y is just −`topMargin`. X stays 210.

On stability: once the rect is fitted, the next frame computes a factor of 1 and the same `scaledHeight`. That means the same Y, so re-running every frame causes no drift. If the rect's anchors are not at the parent's top, the sign convention will not match, so the comment on the new block states the top-anchor assumption. The early return for zero width or height still guards the division before any of this runs. The slider placement is untouched. Both new fields default to values that leave behaviour unchanged, and the demo scene only assigns `slider`, so it keeps working without any change.

A test should pin down three things. With `centerVertically` false, the anchored y before and after `LateUpdate` must be identical. With it true, a 1280 by 540 rect under a top-anchored parent must end at y = −(90 + `topMargin`). A second `LateUpdate` call must leave both x and y exactly where the first call put them.

@@ -14,6 +14,11 @@
     private const float LeftMargin = 50f;
 
     public Slider slider;
+
+    // When enabled, the box is also centred vertically inside the 720-high area, measured down
+    // from the parent's top edge, with topMargin added above it.
+    public bool centerVertically = false;
+    public float topMargin = 0f;
 
     public void LateUpdate()
     {
@@ -68,15 +73,19 @@
         // With the 960-wide example, x = (1280 - 960) / 2 + 50 = 210.
         float newX = (MaxWidth - scaledWidth) / 2f + LeftMargin;
 
-        // 如果组件是竖屏，可以调整Y轴或进行其他处理
-        if (componentHeight > componentWidth)
+        float newY = currentPosition.y;
+
+        // Optional vertical centring; assumes the rect is anchored and pivoted at the parent's
+        // top edge, so moving down means a negative anchored y.
+        if (centerVertically)
         {
-            // 例如按需要调整位置
-            newX = (MaxWidth - scaledWidth) / 2f + LeftMargin; // 示例，视需要调整
+            // Example: 1280 by 540 gives -((720 - 540) / 2 + topMargin) = -(90 + topMargin);
+            // 960 by 720 leaves no slack, so only -topMargin applies.
+            newY = -((MaxHeight - scaledHeight) / 2f + topMargin);
         }
 
         // 更新组件的位置
-        rectTransform.anchoredPosition = new Vector2(newX, currentPosition.y);
+        rectTransform.anchoredPosition = new Vector2(newX, newY);
 
         if (slider != null)
         {
